The guard extensions cannot say everything a failure needs. Both null checks, for objects and for Guids, report only the variable name, so there is no room to explain why the value has to be there. The policy check has the opposite gap: it reports the value and an explanation, but never which variable was checked. Please let callers optionally supply the missing half in each case and have it show up in the exception text. Existing source calls must keep compiling, with the same exception types and texts. Already compiled dependents may need a rebuild.

The guards here differ in how much they can tell whoever reads the exception. ThrowIfNull, in its generic form and its Guid form, takes a variableName and formats it into a fixed text. ThrowIfViolates takes a message and formats it behind the value. So the null checks know what was checked but not why it matters, and the policy check knows the value and the rule but not where the value came from.

The policy case is the more irritating one. With a value of -1, the policy v => v >= 0 and the message "must not be negative", the exception reads "-1: must not be negative". If a method checks two or three integers in a row with the same rule, that text does not tell them apart, and only the stack trace helps. When the value is null it is worse, because string.Format renders null as nothing and the text starts with the colon.

For the null checks, a null value with the name "order" gives "Value is Null: order". A caller who wants to add "load it before pricing" can today only squeeze it into the variableName argument, which abuses that parameter. Switching to ThrowIfViolates with a non-null policy is no real substitute either: it changes the exception type from NullReferenceException to PolicyException and loses the variable name.

I add an optional trailing parameter to each of the three methods: message on both ThrowIfNull methods, variableName on ThrowIfViolates. Separate overloads would also work and would leave the compiled signatures alone, but they would double the guards and repeat every condition for the sake of one string. The price of optional parameters is that assemblies compiled against the old signatures need rebuilding, and a method group converted to a delegate with the old shape would no longer match. Such uses are probably rare for guards like these, but it is worth checking for them.

On ThrowIfViolates the new parameter has to come after message, since the existing third argument must keep its meaning. That leaves two neighbouring strings that are easy to swap, and a caller who worries about it can write variableName: "retryCount". Putting the name before the message would read more naturally, but it would silently reinterpret every present three-argument call, so I rule it out.

The texts follow what is already there. When a name is given, the policy check writes it in front of the value, so the example becomes "retryCount = -1: must not be negative". Without a name the old format string is used untouched and the result is still "-1: must not be negative". The null checks put the explanation in parentheses at the end: "Value is Null: order (load it before pricing)", and for an empty Guid named "customerId" with the message "assign it first", "Value is Null-Guid: customerId (assign it first)". Without a message both texts stay exactly as they are.

Both null checks need the same step of appending a message if there is one, so it goes into a small private helper instead of two copies of a conditional. The helper treats an empty string like null, which avoids a dangling pair of parentheses, and the name on the policy check is handled the same way. The message is always passed as a format argument and never as the format string, so braces inside it do no harm. The helper is only called inside the throw, which means a check that passes does no extra formatting.

The conditions themselves do not move: policy.Invoke(value) is still called once, the null comparison and the comparison with Guid.Empty stay, and the exception types are the same. The comments do need attention, because the new parameters have to be documented and the null checks should state when they throw and that the message ends up in the text. I leave NullReferenceException in place even though an argument exception might suit a guard better, since callers may catch it.

A test should pin the full text for each of the three methods with and without the new argument, because the promise to existing callers is precisely that the short form is unchanged. An empty string for the new argument should give the same text as leaving it out. One case with braces in the message, one with a null value and a name on the policy check, and one passing case per method that returns the value itself would complete the set.

@@ -5,6 +5,22 @@
 {
     public static class ErrorHandlingExtensions
     {
+        /// <summary>
+        /// Appends an optional message to the text of an exception.
+        /// </summary>
+        /// <param name="text">The text of the exception.</param>
+        /// <param name="message">The message to append (may be null or empty).</param>
+        /// <returns>
+        /// The text followed by the message in parentheses, or just the text if there is no message.
+        /// </returns>
+        private static string AppendMessage(string text, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return text;
+
+            return string.Format("{0} ({1})", text, message);
+        }
+
         /// <summary>
         /// Throws the object if it violates the specified policy.
         /// preconditions:
@@ -16,14 +32,22 @@
         /// <param name="value">The object to check.</param>
         /// <param name="policy">The policy to use.</param>
         /// <param name="message">The message to display if the object violates the specified policy (optional).</param>
+        /// <param name="variableName">
+        /// The name of the variable, displayed in front of the value (optional).
+        /// </param>
         /// <returns>The value itself.</returns>
         /// <exception cref="PolicyException">
         /// Gets thrown when object violates policy.
         /// </exception>
-        public static T ThrowIfViolates<T>(this T value, Predicate<T> policy, string message)
+        public static T ThrowIfViolates<T>(this T value, Predicate<T> policy, string message, string variableName = null)
         {
             if (!policy.Invoke(value))
-                throw new PolicyException(string.Format("{0}: {1}", value, message));
+            {
+                if (string.IsNullOrEmpty(variableName))
+                    throw new PolicyException(string.Format("{0}: {1}", value, message));
+
+                throw new PolicyException(string.Format("{0} = {1}: {2}", variableName, value, message));
+            }
 
             return value;
         }
@@ -38,11 +62,16 @@
         /// <typeparam name="T">The type of the value.</typeparam>
         /// <param name="value">The value to check.</param>
         /// <param name="variableName">The name of the variable (just for the message).</param>
+        /// <param name="message">A message that explains why the value is needed (optional).</param>
         /// <returns>The value itself.</returns>
-        public static T ThrowIfNull<T>(this T value, string variableName) where T : class
+        /// <exception cref="NullReferenceException">
+        /// Gets thrown when value is null. The text ends with the message if there is one.
+        /// </exception>
+        public static T ThrowIfNull<T>(this T value, string variableName, string message = null) where T : class
         {
             if (value == null)
-                throw new NullReferenceException(string.Format("Value is Null: {0}", variableName));
+                throw new NullReferenceException(
+                    AppendMessage(string.Format("Value is Null: {0}", variableName), message));
 
             return value;
         }
@@ -73,11 +102,16 @@
         /// </summary>
         /// <param name="value">The value to check.</param>
         /// <param name="variableName">The name of the variable (just for the message).</param>
+        /// <param name="message">A message that explains why the value is needed (optional).</param>
         /// <returns>The value itself.</returns>
-        public static Guid ThrowIfNull(this Guid value, string variableName)
+        /// <exception cref="NullReferenceException">
+        /// Gets thrown when value is the empty Guid. The text ends with the message if there is one.
+        /// </exception>
+        public static Guid ThrowIfNull(this Guid value, string variableName, string message = null)
         {
             if (value == Guid.Empty)
-                throw new NullReferenceException(string.Format("Value is Null-Guid: {0}", variableName));
+                throw new NullReferenceException(
+                    AppendMessage(string.Format("Value is Null-Guid: {0}", variableName), message));
 
             return value;
         }
